In a BITFIELD flag definition, each value can name only one property folder through its propGroup attribute. When a choice concerns two or three folders, the others cannot follow the selection. They stay as they are whichever value is picked, so the user sees settings that do not apply.

Let a value name further folders in propGroup child elements, one name each, with or without the attribute. All of its folders should show and hide together. Surrounding whitespace, blank entries and repeated names should do no harm. Existing definitions must behave exactly as now.

A value in a bitfield definition is tied to property folders through relatedFolders, a dictionary from value name to a single folder name. The loop over the values fills it from the propGroup attribute, or with an empty string when the attribute is absent. One string per value is the whole limit: the data structure has no room for a second folder, and nothing in the loop looks below the value node.

The two methods that act on the folders share this assumption. HideAllRelatedFolders walks the keys, skips the empty strings, looks each name up in ParentModel.Properties and sets Visible to false. ShowFolderIfAvailable does the same lookup for one value and sets Visible to true. Both pass the stored string whole to FindFlagFolderByName and ignore a name the model does not find.

Take a value Analog with propGroup set to Scaling, in a model that also has a folder Filter which only makes sense for analog inputs. Today, choosing Analog shows Scaling and choosing another value hides it. Filter appears in no entry of relatedFolders, so this flag neither hides nor shows it, and it remains on screen for a digital input too. Writing a propGroup child element with the text Filter under the value changes nothing, since the child is never read.

The closest shortcut is a separator inside the attribute, such as a comma. I decide against it because the attribute is taken literally at present: Scaling, Filter is looked up as one folder name, comma included. Splitting it would change the meaning of any definition whose folder name contains the chosen character. Whether such names exist would have to be checked in every definition, and I would rather not depend on that.

Child elements avoid the problem. The flag format already nests lists this way: the bits node holds one child per bit and each number is read from InnerText. A propGroup element holding one folder name follows the same habit, and it reuses the word authors already know from the attribute. The attribute keeps its exact meaning, so a definition with only the attribute yields the same entry in relatedFolders as before.

The next question is where to keep the additional names. Changing relatedFolders to hold lists would be the tidiest storage, but the field is protected, and a derived class elsewhere may read it as a dictionary of strings. I keep its type and contents and put the additional names in a private dictionary, _extraFolders, with an entry only for values that need one. The cost is two places holding folder names, so I want a single method that joins them and no other code that reads them for display.

That method is GetRelatedFolderNames. For a value name it returns the attribute's folder, if it is not empty, followed by the additional ones in document order. A value with neither gives an empty list, as does a name that is not in the set. A private SetFoldersVisible then performs the lookup and the assignment for every name in the list, which also removes the duplicated lookup that the hide and show methods carry now.

HideAllRelatedFolders can keep iterating over relatedFolders.Keys. The loop over the values adds an entry there for every value, even without the attribute, and the children are read straight after that. So each key in _extraFolders also exists in relatedFolders, and no folder can be shown that the hide step would miss. ShowFolderIfAvailable keeps its name and signature because it is protected too, although it may now show several folders.

With the new code, choosing Analog in the example hides everything related, then shows Scaling and Filter. Moving to Digital hides both. A second case is a value Digital with no attribute and one child Debounce. Today it stores an empty string, so choosing it shows nothing. Afterwards its list is just Debounce, and that folder appears and disappears with the choice. The attribute is therefore not a precondition for the children.

A folder may be shared by two values. Because every folder is hidden first and the new value's folders are shown afterwards, the shared one ends up visible regardless of the order of the values. That is how the attribute works today, and it carries over to any mixture of attribute and children. The comments in the Value setter and in OnVisibilityChange speak of a single folder, so both need to use the plural.

Text in an element is easily spread over several lines by whoever formats the file, so I trim it before storing it. Otherwise a name with a line break around it would probably fail the lookup and be skipped without a sign. An element that is empty after trimming is ignored. A name already listed for the same value, by the attribute or by an earlier child, is not stored again. The attribute itself stays untrimmed, since existing definitions may depend on its exact text.

The failure behaviour around the loop should stay put. A repeated value name still reaches relatedFolders.Add and throws ArgumentException there, before any children are read for the second occurrence. A folder name the model does not know is still passed over in silence, each name on its own, so one misspelt child does not keep the other folders from being shown. A comment node under a value has a different node name and is simply not matched.

Saved values need no attention, because the folder names come from the definition and not from the chosen value. Flags are created from definition nodes through CreateFlag and later receive stored values through Load, and neither call has to change. The one theoretical difference is a definition that already contains propGroup children with no effect, which would start to work. That is probably nobody's situation, but a search of the definitions would settle it.

Tests should pin a value with the attribute and one child, checking that both folders become visible on selection and hidden on leaving. They should also cover a value with children only, a folder shared by two values, a padded name, a blank element, and a name given in both the attribute and a child. Hiding the flag and showing it again should bring back all folders of the current value and no others. A definition with only attributes should run through the same checks to show that its behaviour is unchanged.

@@ -252,11 +252,17 @@
         protected int bitMask = 0;
         /// <summary>
         /// descriptions maps value name to number, descriptionsViceVersa maps number to name, and
-        /// relatedFolders maps value name to a folder name, or empty when the value has no folder.
+        /// relatedFolders maps value name to the folder in its propGroup attribute, or empty when
+        /// the value has no such attribute.
         /// </summary>
         public Dictionary<string, int> descriptions = new Dictionary<string, int>(16);
         protected Dictionary<int, string> descriptionsViceVersa = new Dictionary<int, string>(16);
         protected Dictionary<string, string> relatedFolders = new Dictionary<string, string>(16);
+        /// <summary>
+        /// Maps value name to the folders from its propGroup child elements, in document order.
+        /// Values without such elements have no entry here.
+        /// </summary>
+        private Dictionary<string, List<string>> _extraFolders = new Dictionary<string, List<string>>();
         public BitfieldFlag(XmlNode flagNode, DdoModel m)
         {
             ParentModel = m;
@@ -280,8 +286,8 @@
         /// </summary>
         protected override void OnVisibilityChange(bool value)
         {
-            // Hiding the flag hides every related folder; showing it again reveals only the folder
-            // of the current value.
+            // Hiding the flag hides every related folder; showing it again reveals only the
+            // folders of the current value.
             if (!value)
                 HideAllRelatedFolders();
             else
@@ -290,7 +296,9 @@
         }
 
         /// <summary>
-        /// Initialization of Bitfield from XML node.
+        /// Initialization of Bitfield from XML node. A value names its property folder in the
+        /// propGroup attribute. Further folders go in propGroup child elements of the value, one
+        /// folder name each; they work with or without the attribute.
         /// </summary>
         /// <param name="flagNode"></param>
         protected override void Init(XmlNode flagNode)
@@ -322,6 +330,7 @@
                         AddValue(val.Attributes["name"].Value, Convert.ToInt32(val.Attributes["val"].Value));
                         relatedFolders.Add(val.Attributes["name"].Value,
                             val.Attributes["propGroup"] != null ? val.Attributes["propGroup"].Value : string.Empty);
+                        ReadExtraFolders(val);
                     }
                 }
             }
@@ -354,8 +363,8 @@
             }
             set
             {
-                // Hiding every folder first leaves only the new value's folder visible. A name
-                // that is not in the set hides them all.
+                // Hiding every folder first leaves only the new value's folders visible, however
+                // many it has. A name that is not in the set hides them all.
                 HideAllRelatedFolders();
                 this._value = value;
                 ShowFolderIfAvailable(_value);
@@ -390,31 +399,66 @@
         }
 
         #endregion
+        /// <summary>
+        /// Collects the folder names from the propGroup child elements of a value node.
+        /// </summary>
+        private void ReadExtraFolders(XmlNode valueNode)
+        {
+            string valueName = valueNode.Attributes["name"].Value;
+            foreach (XmlNode node in valueNode.ChildNodes)
+            {
+                if (node.Name.Equals("propGroup"))
+                {
+                    // Element text may be wrapped onto its own line, so the whitespace around the
+                    // name is dropped. Blank names and names already listed are ignored.
+                    string folderName = node.InnerText.Trim();
+                    if (folderName != string.Empty && !GetRelatedFolderNames(valueName).Contains(folderName))
+                    {
+                        if (!_extraFolders.ContainsKey(valueName))
+                            _extraFolders.Add(valueName, new List<string>());
+                        _extraFolders[valueName].Add(folderName);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// All folder names of one value: the attribute's folder first, then those from child
+        /// elements. The list is empty for an unknown value or a value without folders.
+        /// </summary>
+        protected List<string> GetRelatedFolderNames(string valueName)
+        {
+            List<string> names = new List<string>();
+            if (relatedFolders.ContainsKey(valueName) && relatedFolders[valueName] != string.Empty)
+                names.Add(relatedFolders[valueName]);
+            if (_extraFolders.ContainsKey(valueName))
+                names.AddRange(_extraFolders[valueName]);
+            return names;
+        }
+        private void SetFoldersVisible(string valueName, bool newVis)
+        {
+            foreach (string folderName in GetRelatedFolderNames(valueName))
+            {
+                // Folder names that the model cannot find are skipped.
+                FlagFolder folder = ParentModel.Properties.FindFlagFolderByName(folderName);
+                if (folder != null)
+                    folder.Visible = newVis;
+            }
+        }
         protected void HideAllRelatedFolders()
         {
-            FlagFolder folder;
-            foreach (string value in relatedFolders.Keys)
-            {
-                if (relatedFolders[value] != string.Empty)
-                {
-                    // Folder names that the model cannot find are skipped.
-                    folder = ParentModel.Properties.FindFlagFolderByName(relatedFolders[value]);
-                    if (folder != null)
-                        folder.Visible = false;
-                }
-            }
-        }
+            // Init gives every value an entry in relatedFolders, even an empty one, so these keys
+            // also cover the values that only have extra folders.
+            foreach (string valueName in relatedFolders.Keys)
+            {
+                SetFoldersVisible(valueName, false);
+            }
+        }
+        /// <summary>
+        /// Shows every folder of the given value; does nothing when it has none.
+        /// </summary>
         protected void ShowFolderIfAvailable(string valueName)
         {
-            if (relatedFolders.ContainsKey(valueName))
-            {
-                if (relatedFolders[valueName] != string.Empty)
-                {
-                    FlagFolder folder = ParentModel.Properties.FindFlagFolderByName(relatedFolders[valueName]);
-                    if (folder != null)
-                        folder.Visible = true;
-                }
-            }
+            SetFoldersVisible(valueName, true);
         }
         public ArrayList GetPossibleValues()
         {
